When a dealer's rights profile is saved, every row in the rights, territory, language and people grids is written, even if the same entry appears twice. Choosing a language twice therefore stores it twice.

A save should store each entry once per list. Rows that differ only in spaces around a cell, or in empty versus missing cells, count as the same; a difference in letter case does not. The first of the repeated rows is kept, as typed. The form that owns the control should also be able to find out how many repeated rows the last save left out.

The save path in this control replaces each list as a whole. FillUpdateHandlers lets the processor add its own handlers, and then every list contributes a clear query followed by whatever its grid rows produce. In both loops a row is read, passed to the ledger, and its handler is queued if it is not null. Nothing compares a row with the rows before it, so the grid is copied faithfully, mistakes included.

The simplest example is the language grid with two rows that both hold EN. Today that queues one clear and then asks the ledger for an insert twice with the same account, the same value and the same item type. Assuming the ledger returns a handler for a filled row, the list gets two identical inserts. The summary comment says as much: one insert per row, with two language rows giving two inserts.

What happens next depends on the table behind the ledger, which I would still have to check. If it accepts both rows, the dealer has a doubled entry that comes back on the next load and is written again on the next save. If it has a unique key, the second insert probably fails and may take the rest of the save with it. Neither is useful to someone who merely picked a value twice from a dropdown.

I want to solve this where the queries are built. Stopping a repeat at the moment of typing would be friendlier in one respect, but it needs cell events from the grid control, and the save code relies only on RowCount and getRowValue. It would also miss repeats that are already stored and arrive through loading. Filtering at save time covers both sources, and it takes effect for the existing call from the Dealers form, dealers_Rights.FillUpdateHandlers(updates), without that call changing.

Each list needs its own memory of what has been queued. The rights, territory and language grids all go through FillRightsItemsHandler, so a local list created inside that method starts empty for each of them. That matters because the same text could legitimately occur in two different lists: a value in the territory grid must not suppress an equal value in the language grid. The people loop gets a separate list of the same shape.

For people, the question is what makes two rows the same. I compare all seven cells, from title to fax. Two rows with the same first and last name but different phone numbers may be two people, or one person with two lines, and this control is in no position to decide. Only a row that says nothing new is left out. Comparing names alone would be shorter, but it would throw away contact details the user typed on purpose.

Cells are compared after trimming, and a null cell counts as equal to an empty one. The row reading passes null for an empty cell, and a cell that was typed in and cleared again may well hold an empty string instead, so treating those as different would let invisible repeats through. Letter case stays significant. I do not know whether any code in the dropdowns differs only by case, and keeping a near repeat is a smaller harm than losing a valid entry. So EN followed by EN with a trailing space gives one insert, while EN followed by en still gives two.

Trimming is only for the comparison. The ledger still receives the cell text exactly as the grid returns it, so a single row with a stray space is stored as it is today. When two rows match, the first one wins, which keeps the order of the remaining rows and means the result does not depend on anything below the first occurrence.

Rows for which the ledger returns null need some care. Today such a row adds nothing, and the ledger probably answers that way for a row with nothing worth saving. I remember a row only once its handler has really been queued. A refused row therefore never becomes the first occurrence of anything, and a later identical row is offered to the ledger just as it is now. Two blank rows that the ledger refuses are not reported as repeats, and if it does accept a blank row, the second one is a genuine repeat and is left out.

Leaving rows out without a word would be awkward, because the grid itself is not touched: the repeated row stays on the screen until the lists are loaded again. For that reason I add RepeatedRowCount, an internal property with a private setter, next to ControlLedger. FillUpdateHandlers sets it to zero at the start and every row left out adds one, across all four lists. With EN twice among the languages and one person entered three times, it reads 3. Showing a message is the form's business; the control only supplies the number.

For the comparison itself I considered joining the cells into one string and keeping those in a hash set. That needs a separator that can never occur in a cell, and nothing here guarantees one. Keeping the rows as string arrays and comparing cell by cell avoids the question. It is a linear search per row, but these are lists that somebody fills by hand, so the cost does not matter. The people values also become easier to read as an array of seven than as one very long argument list.

Two comments have to follow the behaviour. The file header should say that repeats are left out, and the summary on FillUpdateHandlers must stop promising one insert per row. Its example stays useful if it speaks of two different languages and adds the repeated case beside it. The clear queries and the order of the lists remain as they are, so a grid without repeats yields the same queries in the same order as before.

A test should fill the grids and look at the queued handlers. It should pin down that a repeated language gives one clear and one insert, that a trailing space does not defeat the match, that a case difference does, and that equal values in two lists both survive. For people, it should cover a full match and a row that differs only in the phone cell. Finally, calling the method twice on the same grids should report the same count both times, which proves that the counter starts again and does not build up.

@@ -4,6 +4,8 @@
  * lists, creates the EntryProcessor, and sets ForSales, which creates the ControlLedger that every
  * later load and save goes through. Setting AccountCode loads the dealer record and all four
  * grids. FillUpdateHandlers then appends the queries that save the record and rewrite each list.
+ * A row that repeats one already queued for the same list is left out, and RepeatedRowCount tells
+ * how many rows that was.
  */
 using DevComponents.DotNetBar;
 using System;
@@ -96,17 +98,25 @@
 
         public EventHandler ValueChanged { get; internal set; }
         public Utilities.Ledger ControlLedger { get; private set; }
+
+        /// <summary>
+        /// The number of grid rows, over all four lists, that the last FillUpdateHandlers call left
+        /// out because they repeat an earlier row of the same list. The grids still show them.
+        /// </summary>
+        internal int RepeatedRowCount { get; private set; }
         #endregion
 
         #region Methods
 
         /// <summary>
         /// The processor's own handlers come first. Then each list adds one clear query followed by
-        /// one insert per row, so the saved lists are replaced as a whole. For example, two
-        /// language rows give one clear and two inserts.
+        /// one insert per distinct row, so the saved lists are replaced as a whole. For example, two
+        /// different language rows give one clear and two inserts, while the same language twice
+        /// gives one clear and one insert. RepeatedRowCount starts from zero on every call.
         /// </summary>
         internal void FillUpdateHandlers(List<QueryHandler> qhs)
         {
+            RepeatedRowCount = 0;
             _processor.FillUpdateHandler(qhs);
 
             //add rights
@@ -116,14 +126,32 @@
             //add people
             //clear
             qhs.Add(ControlLedger.ClearDealerRightsProfilePeople(AccountCode));
+            List<string[]> queuedPeople = new List<string[]>();
             for (int i = 0; i < tvPeople.RowCount; i++)
             {
                 // Columns 0 to 6 are Title, First Name, Last Name, Position, Email, Phone and Fax.
                 // An empty cell is passed as null.
-                QueryHandler qh = ControlLedger.InsertDealerRightsProfilePeople(AccountCode, tvPeople.getRowValue(i, 0)?.ToString(), tvPeople.getRowValue(i, 1)?.ToString(), tvPeople.getRowValue(i, 2)?.ToString(), tvPeople.getRowValue(i, 3)?.ToString(), tvPeople.getRowValue(i, 4)?.ToString(), tvPeople.getRowValue(i, 5)?.ToString(), tvPeople.getRowValue(i, 6)?.ToString());
+                string[] person = new string[]
+                {
+                    tvPeople.getRowValue(i, 0)?.ToString(),
+                    tvPeople.getRowValue(i, 1)?.ToString(),
+                    tvPeople.getRowValue(i, 2)?.ToString(),
+                    tvPeople.getRowValue(i, 3)?.ToString(),
+                    tvPeople.getRowValue(i, 4)?.ToString(),
+                    tvPeople.getRowValue(i, 5)?.ToString(),
+                    tvPeople.getRowValue(i, 6)?.ToString()
+                };
+                // All seven cells must match, so one name with two phone numbers is kept twice.
+                if (SkipRepeatedRow(queuedPeople, person))
+                    continue;
+
+                QueryHandler qh = ControlLedger.InsertDealerRightsProfilePeople(AccountCode, person[0], person[1], person[2], person[3], person[4], person[5], person[6]);
                 // A null handler adds nothing, but the clear query above is still queued.
                 if (qh != null)
+                {
                     qhs.Add(qh);
+                    queuedPeople.Add(person);
+                }
             }
         }
 
@@ -131,13 +159,52 @@
         {
             //clear
             qhs.Add(ControlLedger.ClearDealerRightsProfileItems(AccountCode, itemType));
+            List<string[]> queuedItems = new List<string[]>();
             for (int i = 0; i < tv.RowCount; i++)
             {
                 // Only column 0 of each row is saved, tagged with itemType.
-                QueryHandler qh = ControlLedger.InsertDealerRightsProfileItems(AccountCode, tv.getRowValue(i, 0)?.ToString(), itemType);
+                string[] item = new string[] { tv.getRowValue(i, 0)?.ToString() };
+                if (SkipRepeatedRow(queuedItems, item))
+                    continue;
+
+                QueryHandler qh = ControlLedger.InsertDealerRightsProfileItems(AccountCode, item[0], itemType);
                 if (qh != null)
+                {
                     qhs.Add(qh);
-            }
+                    queuedItems.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the row repeats one that is already queued for the same list, and counts it
+        /// in RepeatedRowCount if so.
+        /// </summary>
+        private bool SkipRepeatedRow(List<string[]> queuedRows, string[] row)
+        {
+            foreach (string[] queuedRow in queuedRows)
+            {
+                if (IsSameRow(queuedRow, row))
+                {
+                    RepeatedRowCount++;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two rows of one list cell by cell. Letter case matters; surrounding spaces do
+        /// not, and a null cell equals an empty one.
+        /// </summary>
+        private static bool IsSameRow(string[] first, string[] second)
+        {
+            for (int i = 0; i < first.Length; i++)
+            {
+                if ((first[i] ?? "").Trim() != (second[i] ?? "").Trim())
+                    return false;
+            }
+            return true;
         }
 
         #endregion
